The plain-text version of the special event tickets notification is hard to read. It strips the tags but leaves HTML entities in place, so readers see "&nbsp;" and "&rsquo;" in prices, headings and spacer lines. It also drops every link address: "check their website" and "can be found here" point nowhere once the anchor is gone. The plain text should read cleanly. Entities should become the characters they stand for. Each link should keep its address beside its text. The empty spacer paragraphs should come out as truly empty lines.

Today NotificationDetailsText makes one call, a Regex.Replace of @"<.*?>" over NotificationDetailsHtml, and returns the result. That removes every tag, which gives the right line structure because the HTML carries real CR/LF pairs between elements. Everything that is not a tag passes straight through. Entities stay as entities, and an anchor loses its href together with its tag, so only the link text is left.

The HTML body uses entities heavily. There are &nbsp; between words, at the ends of price lines, and as the only content of the spacer paragraphs. There are &rsquo; in two headings. It also has four anchors, each with a single-quoted href. Two of them sit in running prose ("website" and "here"), and two form the closing list of links. In the current plain text those last two are just titles, and the prose ones are dangling words.

Take "<p>Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;</p>". Today it yields "Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;". After the change it yields "Current Price- Ages 10+ $129 Ages 3-9 $129", with no entity and no trailing space. A spacer "<p>&nbsp;</p>" currently becomes a line holding the literal text "&nbsp;". It will become an empty line.

For the link case, take the paragraph containing "check their&nbsp;<a href='…' …>website</a>&nbsp;prior to your trip to see what is available.&nbsp;". Today that gives "check their&nbsp;website&nbsp;prior to your trip to see what is available.&nbsp;". It will give "check their website (events page address) prior to your trip to see what is available.", where the parentheses hold the href exactly as written in the HTML.

The order of steps matters. Anchors have to be rewritten before the generic tag strip, because that strip is what destroys the href. Entities have to be decoded after the strip. If decoding came first, an encoded &lt; in the prose would turn into a real '<' and the lazy tag pattern would then eat text up to the next '>'. Decoding last keeps the existing comment about a raw '<' accurate. That comment concerns a literal '<' in the HTML source, not an encoded one.

For decoding I use WebUtility.HtmlDecode from System.Net, which is in the base library and covers named and numeric entities. I do not want a hand-written table of the few entities this file happens to use today. The content is edited as a string, and a new entity would silently slip through a partial table. HtmlDecode turns &nbsp; into U+00A0, not an ordinary space. I replace that character with ' ' afterwards, because a plain-text consumer gains nothing from non-breaking spaces. Converting them also lets the trailing-whitespace cleanup treat them like any other space.

The trailing-whitespace step is a Regex.Replace of runs of spaces or tabs followed by a line break or the end of the string. It exists because many paragraphs end in "&nbsp;", and the spacer paragraphs consist of nothing else. Without it the decoded text would be full of invisible trailing spaces and lines holding a single space. It leaves leading whitespace and interior spacing alone, and the CR/LF pairs from the HTML, including the blank lines left where "<hr />" used to be, stay exactly as they are.

For anchors I use a pattern that requires whitespace before "href=", so an attribute such as data-href cannot be mistaken for it. It also requires the value in single quotes, because every attribute in this body is written that way. It captures the href and the inner text lazily up to the first "</a>". A MatchEvaluator then builds "text (url)". I also handle a few edge cases. An empty href returns just the text. If the link text, with any inner tags stripped, is empty or equal to the address ignoring case, the address is returned alone rather than printed twice. The inner text keeps any inner tags or entities, so the later strip and decode steps still clean it.

I considered pulling the link addresses out into a separate property or a list, next to PlanningResourceUrl. That would not help the reader of the plain text, and it would duplicate addresses that already live in the HTML. Keeping the address inline, right where the HTML put the link, matches what the reader of the rich version sees. I also decided against restructuring the HTML or caching the result. The HTML output must stay byte for byte the same, and the read-time recomputation stays as documented.

Several comments have to change so they stay true. The file header now says the plain text keeps link addresses and decodes entities, and it no longer claims the class is built only from constant overrides, since two private helpers join it. The summary on NotificationDetailsText speaks of regexes in the plural. The remark inside NotificationDetailsHtml that entities "pass into the plain text unchanged" is now false. I reword it, and I add that hrefs must stay single-quoted for their address to survive. The PlanningResourceUrl note gains a clause saying that, unlike the embedded links, it is not written into the plain text. NotificationDetailsHtml itself, the identifiers, and every other override are left untouched.

A test should pin down several things against the real content. The plain text should contain no '&' followed by letters and a semicolon. It should contain no U+00A0. It should contain "website (" followed by the events page address and ")". The "Current Price" lines should end without trailing spaces. Lines that were spacer paragraphs should be empty, and the heading apostrophes should appear as ’. A small case should also run the anchor rewrite on a link whose text equals its href, to check that the address appears only once. A further check should confirm that NotificationDetailsHtml is unchanged, so only the derived text differs.

@@ -1,11 +1,14 @@
 /*
- * Describes a notification and planning resource about separately ticketed events, built only from
- * constant overrides of NotificationBase. The content is a single non-verbatim HTML string on one
- * source line. NotificationDetailsText strips its tags with a regex on each read to give a
- * plain-text version. The owner is Both and DaysBefore is 50. The planning-resource fields carry a
+ * Describes a notification and planning resource about separately ticketed events, built from
+ * constant overrides of NotificationBase plus two private helpers for the plain text. The content
+ * is a single non-verbatim HTML string on one source line. NotificationDetailsText derives a
+ * plain-text version from it on each read: each link keeps its address in parentheses after its
+ * text, tags are stripped with a regex, HTML entities are decoded and trailing spaces are dropped
+ * from every line. The owner is Both and DaysBefore is 50. The planning-resource fields carry a
  * title, a subtitle sentence copied from the HTML's first paragraph, and order id 19.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -42,21 +45,32 @@
         public override string MessageDescription => "What Are Special Event Tickets? Tap the notification to find out.";
 
         /// <summary>
-        /// Recomputed on each read, so the regex scans the whole long HTML string every time and
+        /// Recomputed on each read, so the regexes scan the whole long HTML string every time and
         /// each caller gets a freshly built string.
         /// </summary>
         public override string NotificationDetailsText
         {
             get
             {
+                // Anchors are rewritten before the tags go, so the address survives:
+                // "<a href='x'>website</a>" becomes "website (x)".
+                string withLinks = Regex.Replace(NotificationDetailsHtml, AnchorPattern, FormatLinkAsText);
+
                 // For example, "<p>Current Price- Ages 10+ $145 Ages 3-9 $145</p>" becomes
                 // "Current Price- Ages 10+ $145 Ages 3-9 $145". Each "<hr />" vanishes and leaves
                 // only the CR/LF pairs around it, so section breaks show as blank lines. A '<' in
                 // the content would start a match running to the next '>' before a line feed and
                 // delete the text between.
-                string noHTML = Regex.Replace(NotificationDetailsHtml, @"<.*?>", String.Empty);
+                string noHTML = Regex.Replace(withLinks, @"<.*?>", String.Empty);
 
-                return noHTML;
+                // Entities are decoded only after the tags are gone, so an encoded "&lt;" reaches
+                // the reader as '<' instead of being taken for the start of a tag. &nbsp; decodes
+                // to U+00A0, which is turned into an ordinary space.
+                string decoded = WebUtility.HtmlDecode(noHTML).Replace('\u00A0', ' ');
+
+                // Spaces left at the end of a line, mostly from a trailing &nbsp;, are dropped, so
+                // the spacer paragraphs "<p>&nbsp;</p>" become truly empty lines.
+                return Regex.Replace(decoded, @"[ \t]+(?=\r?\n|$)", String.Empty);
             }
         }
 
@@ -74,9 +88,43 @@
             {
                 // A regular, non-verbatim string: "\r\n" here becomes real CR/LF characters.
                 // Converting it to an @-string would print those escapes literally. Entities such
-                // as &rsquo; and &nbsp; pass into the plain text unchanged.
+                // as &rsquo; and &nbsp; are decoded for the plain text, &nbsp; becoming an
+                // ordinary space. A link's href must stay in single quotes for its address to
+                // appear in the plain text.
                 return "<h2>Special Event Tickets</h2>\r\n<p>Disney offers a variety of special ticketed events. These events require the purchase of an additional ticket. The events take place outside of regular park operating hours and are limited in&nbsp;the number of tickets that are sold. Some events, such as Early Morning Magic, require regular park admission in addition to the special event ticket. Some events are only offered seasonally while others are offered year round.</p>\r\n<p>Disney is always adding new special events so be sure to check their&nbsp;<a href='https://disneyworld.disney.go.com/tickets/events/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/tickets/events/' data-type='external'>website</a>&nbsp;prior to your trip to see what is available.&nbsp;</p>\r\n<p>Below are some of the current Special Events</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Disney Villains After Hours at Magic Kingdom Park</strong></p>\r\n<p>On select nights guests who purchase a ticket to the Disney Villains After Hours&nbsp;event can enjoy 3 hours in the park&nbsp;after the park closes to regular guests. The price of the ticket includes free ice cream, popcorn, water and soda. You can ride the rides and explore the park&nbsp;on a night full of villainous&nbsp;fun. The event does not have a villains meet-n-greet, but does have a special villains stage show and the fire-breathing Maleficent float makes it way through the park several times throughout the night.</p>\r\n<p>This special ticketed event does not require regular park admission, you can enter at the start of the event with just the purchase of the special event ticket.</p>\r\n<p>Current Price- Ages 10+ $145 Ages 3-9 $145</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Disney After Hours at Magic Kingdom Park</strong></p>\r\n<p>On select nights guests who purchase a ticket to the Disney After Hours Event can can enjoy 3 hours in the park&nbsp;after the park closes to regular guests. The price of your ticket includes free ice cream, popcorn, water and soda. Disney sells a limited number of tickets for this event and boasts that the event will allow you to enjoy Magic Kingdom attractions and character greetings with little wait time.&nbsp;</p>\r\n<p>This special ticketed event does not require regular park admission, you can enter at the start of the event with just the purchase of the special event ticket.</p>\r\n<p>Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Disney After Hours at Animal&nbsp;Kingdom Park</strong></p>\r\n<p>On select nights guests who purchase a ticket to the Disney After Hours Event can enjoy 3 hours in the park&nbsp;after the park closes to regular guests. The price of your ticket includes free ice cream, popcorn, water and soda. Disney sells a limited number of tickets for this event and boasts that the event will allow you to enjoy Animal Kingdom attractions and character greetings with little wait time.</p>\r\n<p>This special ticketed event does not require regular park admission, you can enter at the start of the event with just the purchase of the special event ticket.</p>\r\n<p>Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Mickey&rsquo;s Very Merry Christmas Party</strong></p>\r\n<p>Select nights November to December Disney holds a Christmas party in the Magic Kingdom after the park closes to regular guests. The party runs from 7 p.m. to midnight. In addition to the attractions and character meet-n- greets, the party includes a special Christmas parade, holiday stage show, exclusive holiday fireworks and snow falling on Main St. U.S.A. A limited number of tickets are sold for this event and dates due sell out so if you plan on attending get your tickets early.</p>\r\n<p>This special ticketed event does not require regular park admission, you can enter at the start of the event with just the purchase of the special event ticket.</p>\r\n<p>Current Price-&nbsp;(advanced ticket price, day of is $10 more per ticket)&nbsp;Ages 10+ $99 Ages 3-9 $94&nbsp;</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Mickey&rsquo;s Not-So-Scary Halloween Party</strong></p>\r\n<p>Select nights August to October Disney holds a Halloween party in the Magic Kingdom after the park closes to regular guests. The party runs from 7 p.m.&nbsp;to midnight. In addition to the attractions and character meet-n- greets, the party includes an exclusive Halloween themed parade, stage show, and fireworks. Of course Halloween wouldn&rsquo;t be complete without trick- or treating, there are multiple trick- or -treating spots throughout the park where you can collect candy. A limited number of tickets are sold for this event and dates due sell out so if you plan on attending get your tickets early.</p>\r\n<p>This special ticketed event does not require regular park admission, you can enter at the start of the event with just the purchase of the special event ticket.</p>\r\n<p>Current Price-&nbsp;(advanced ticket price, day of price may vary) Ages 10+ $79 Ages 3-9 $74</p>\r\n<p>&nbsp;</p>\r\n<hr />\r\n<p><strong>Early Morning Magic Fantasyland</strong></p>\r\n<p>Select mornings throughout the year Magic Kingdom's Fantasyland opens early for a special ticketed event. The event runs from 7:45&nbsp;a.m. to 10:00 a.m. The event includes access to select attractions&nbsp;in the Fantasyland section of the park as well as a breakfast buffet at Cosmic Ray's Starlight Cafe.</p>\r\n<p>The&nbsp;7 current attractions&nbsp;included in the event are:</p>\r\n<ul>\r\n<li>\r\n<p>'it's a small world'</p>\r\n</li>\r\n<li>\r\n<p>Mad Tea Party,</p>\r\n</li>\r\n<li>\r\n<p>The Many Adventures of Winnie the Pooh,</p>\r\n</li>\r\n<li>\r\n<p>Peter Pan's Flight,</p>\r\n</li>\r\n<li>\r\n<p>Princess Fairytale Hall,&nbsp;</p>\r\n</li>\r\n<li>\r\n<p>Seven Dwarfs Mine Train</p>\r\n</li>\r\n<li>\r\n<p>Under the Sea- Journey of the Little Mermaid.</p>\r\n</li>\r\n</ul>\r\n<p>More information on the event can be found&nbsp;<a href='https://disneyworld.disney.go.com/dining/early-morning-magic/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/dining/early-morning-magic/' data-type='external'>here</a>.</p>\r\n<p>This special ticketed event&nbsp;does&nbsp;require regular theme park admission, in addition to the special event&nbsp;ticket price.</p>\r\n<p>Current Price-&nbsp;Ages 10+ $89 Ages 3-9 $79</p>\r\n<p>&nbsp;</p>\r\n<p><strong>Links to more information about Special Event Tickets</strong></p>\r\n<ul>\r\n<li>\r\n<p><a href='https://disneyworld.disney.go.com/tickets/events/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/tickets/events/' data-type='external'>Special Event Tickets</a></p>\r\n</li>\r\n<li>\r\n<p><a href='https://disneyworld.disney.go.com/dining/early-morning-magic-toy-story-land/' target='_blank' rel='noopener undefined' data-content='https://disneyworld.disney.go.com/dining/early-morning-magic-toy-story-land/' data-type='external'>Early Morning Magic Toy Story Land</a></p>\r\n</li>\r\n</ul>\r\n";
             }
+        }
+
+        /// <summary>
+        /// Matches an anchor whose href is single-quoted, as every attribute in the HTML body is,
+        /// capturing the address and the link text. The whitespace before "href" keeps attributes
+        /// such as data-href from matching.
+        /// </summary>
+        private const string AnchorPattern = @"<a\b[^>]*?\shref='(?<url>[^']*)'[^>]*>(?<text>.*?)</a>";
+
+        /// <summary>
+        /// Writes a matched anchor as its text followed by its address in parentheses. An empty
+        /// address leaves the text alone, and text that is empty or already the address gives the
+        /// address once. Any tags or entities inside the text are cleaned by the later steps.
+        /// </summary>
+        private static string FormatLinkAsText(Match match)
+        {
+            string url = match.Groups["url"].Value;
+            string text = match.Groups["text"].Value;
+
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return text;
+            }
+
+            string plainText = Regex.Replace(text, @"<.*?>", String.Empty).Trim();
+
+            if (plainText.Length == 0 || String.Equals(plainText, url, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return text + " (" + url + ")";
         }
 
         /// <summary>
@@ -121,6 +169,7 @@
 
         /// <summary>
         /// This planning-resource link is kept separate from the links embedded in the HTML body.
+        /// Unlike those, it is not written into NotificationDetailsText.
         /// </summary>
         public override string PlanningResourceUrl => "https://www.trip-planner.example/special-event-tickets";
         #endregion
